Reply handling in OnlineGameClient is hard to follow. Incoming replies are sorted in two stages, and the second stage lumps together the client switches, the rank match, the lottery chest and the notices for no reason beyond not being raids. Most rank match and chest replies are recognised only by bare numbers such as 5003 or 5007, so a reader has to work out each one from the call beneath it. We want one place that shows every reply the client handles, each under a readable name. Message numbers, receiving managers and the treatment of unknown replies must stay as they are.

OnReceive is where every reply from the host enters the game. NetworkManager calls it with the id, code and reader of a received message, so its signature and its effect for each id are fixed points here. What I am free to change is how the method gets from an id to a manager, and that is where the awkwardness sits.

Today the path has two stages. OnReceive has its own switch, which knows the two raid ids and sends them to RaidManager. Everything else falls to default, which passes the same three arguments on to ReceiveReply, and that method opens a second switch on the same msgId. The summary above ReceiveReply gives the problem away: it lists the client switches, the rank match, the lottery chest and the notices, four subjects that share only the fact that they are not raids. Somebody looking for a message has to read both switches to be sure whether it is handled.

The second half of the problem is the labels. MSG_PROMOTE and CheatManager.MSG_CLIENT_SWITCH have names, while 5002, 5003, 5004, 5005, 5007 and 5015 are plain numbers. For most of them the reply type in the call gives a hint, but 5002 goes to ReceiveUploadScore with the raw reader, so only the method name explains it. The numbers are also not grouped by subject: 5004 and 5005 belong to the chest, while 5003, 5007 and 5015 belong to the ranking.

My plan is to make OnReceive the only dispatch. Its switch keeps the raid cases first and then carries straight on with the promotion, ranking, chest and client switch cases, so ReceiveReply has no purpose left and goes. The six bare numbers become public constants beside MSG_PROMOTE, since that is already how this class names an id: MSG_UPLOAD_SCORE, MSG_TOP_LIST, MSG_RANK_INFO and MSG_WINNER_LIST for the rank match, MSG_CHEST_INFO and MSG_CHEST_REWARD for the chest. Their values are exactly the numbers the cases use now.

I considered a dictionary from id to handler, built once. It would put the dispatch in one place too, but it trades a check I want to keep. Two case labels with the same value in one switch do not compile, whereas a repeated key in a dictionary only shows up at run time. The handlers also differ in what they need: some take msgCode, some do not, and the upload takes the reader itself. A switch expresses that without wrapping each call in a delegate. Splitting the dispatch into one method per manager is the other option, but then each id has to be listed twice, once to choose the group and once to choose the call.

That compile-time check has one consequence to confirm. RaidManager's two constants now share a switch with CheatManager.MSG_CLIENT_SWITCH and the ids here, so all of them must be distinct. They almost certainly are, because an id that matched a raid constant today would never reach the second switch and its case would be dead. If they did collide, the build would say so at once, which is better than a case that silently never runs.

Take id 5007 as an example. At present it misses both raid labels, goes through default into ReceiveReply, matches case 5007 there, and a G2C_GetRankInfo is read and given to PlayerRankerManager.ReceiveRankInfo. Afterwards it matches MSG_RANK_INFO directly in OnReceive, and the same object is read and given to the same method. Id 5005 likewise still hands a G2C_OpenLotteryChest together with msgCode to ChestManager.ReceiveChestReward, so the code is not lost on the shorter path.

Ids with no case need the same care. Assuming none of the constants owned by the other managers has the value 5006, that id currently falls through default, finds no label in the second switch, and returns without touching the reader. With a single switch and no default it also returns without touching the reader. I do not want to add an exception or a message there, because the host may well send ids this client ignores on purpose. Instead, the summary on OnReceive states that such a reply is dropped unread, so the behaviour is written down rather than implied.

Two smaller things follow. The generic Read helper stands between the two methods, so joining the switches means giving it a new home; it moves to the end of the class with its body unchanged. The comment above ReceiveUploadScore speaks of "Code 1" and then names RET_UPLOAD_BETTER_SCORE_EXIST in the same sentence. That is the same habit of mixing numbers and names, so it should say RET_UPLOAD_SUCCESS, once I have checked that this is the member the method compares against.

A test should pin the mapping rather than the structure. For each of the six renamed ids I would pass the literal number, not the constant, and assert which manager method receives the reply, so a mistyped constant fails. One more case should pass an unused id with a reader over a few bytes and assert that nothing is thrown and the stream position has not moved.

@@ -10,6 +10,20 @@
 {
 	public const int MSG_PROMOTE = 1003;
 
+	// The rank match's replies.
+	public const int MSG_UPLOAD_SCORE = 5002;
+	public const int MSG_TOP_LIST = 5003;
+	public const int MSG_RANK_INFO = 5007;
+	public const int MSG_WINNER_LIST = 5015;
+
+	// The lottery chest's replies.
+	public const int MSG_CHEST_INFO = 5004;
+	public const int MSG_CHEST_REWARD = 5005;
+
+	/// <summary>
+	/// Every reply that the client handles has its case here; a reply with any other id is
+	/// dropped unread.
+	/// </summary>
 	public override void OnReceive(int msgId, uint msgCode, BinaryReader reader)
 	{
 		switch (msgId)
@@ -18,56 +32,36 @@
 		case RaidManager.MSG_START_RAID:
 			RaidManager.Instance().ReceiveRaidInfo(Read<G2C_GetRaidInfo>(reader), msgCode);
 			break;
-		default:
-			ReceiveReply(msgId, msgCode, reader);
-			break;
-		}
-	}
-
-	private static T Read<T>(BinaryReader reader) where T : NetMessage, new()
-	{
-		T msg = new T();
-		msg.Read(reader);
-		return msg;
-	}
-
-	/// <summary>
-	/// The client switches', the rank match's, the lottery chest's and the notices' replies.
-	/// </summary>
-	private void ReceiveReply(int msgId, uint msgCode, BinaryReader reader)
-	{
-		switch (msgId)
-		{
 		case MSG_PROMOTE:
 			GamePusherManager.Instance().ReceivePushUnit(Read<G2C_PromoteMsg>(reader));
 			break;
-		case 5002:
+		case MSG_UPLOAD_SCORE:
 			ReceiveUploadScore(msgCode, reader);
 			break;
-		case 5003:
+		case MSG_TOP_LIST:
 			PlayerRankerManager.Instance().ReceiveRankingList(Read<G2C_TopList>(reader));
 			break;
-		case 5004:
+		case MSG_CHEST_INFO:
 			ChestManager.Instance().ReceiveInfo(Read<G2C_GetLotteryChestInfo>(reader));
 			break;
-		case 5005:
+		case MSG_CHEST_REWARD:
 			ChestManager.Instance().ReceiveChestReward(Read<G2C_OpenLotteryChest>(reader), msgCode);
 			break;
-		case 5007:
+		case MSG_RANK_INFO:
 			PlayerRankerManager.Instance().ReceiveRankInfo(Read<G2C_GetRankInfo>(reader));
 			break;
 		case CheatManager.MSG_CLIENT_SWITCH:
 			CheatManager.Instance().ReceiveClientSwitch(Read<G2C_GetClientSwitch>(reader));
 			break;
-		case 5015:
+		case MSG_WINNER_LIST:
 			PlayerRankerManager.Instance().ReceiveWinnerList(Read<G2C_WinnerList>(reader));
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Code 1 took the score; RET_UPLOAD_BETTER_SCORE_EXIST kept a better one that the host holds,
-	/// which comes with the reply and becomes the player's best; anything else failed.
+	/// RET_UPLOAD_SUCCESS took the score; RET_UPLOAD_BETTER_SCORE_EXIST kept a better one that the
+	/// host holds, which comes with the reply and becomes the player's best; anything else failed.
 	/// </summary>
 	private void ReceiveUploadScore(uint msgCode, BinaryReader reader)
 	{
@@ -88,4 +82,11 @@
 			ranker.UploadFail();
 		}
 	}
+
+	private static T Read<T>(BinaryReader reader) where T : NetMessage, new()
+	{
+		T msg = new T();
+		msg.Read(reader);
+		return msg;
+	}
 }
